When the call made for the 9209 calibration adjustment points node lacks a terminal at one of the expected hotspots, conversion dies with a bare NullReferenceException that names neither the target nor the position. The slot-to-hotspot pairing is also buried in five long, near-identical statements, so a layout drift is hard to check. Make the pairing readable at a glance, and make the failure an InvalidOperationException naming the target and every missing hotspot. Successful conversions must map exactly as today.

The mapping consists of five statements, each of which names a connector slot, searches mc.Terminals for a hotspot and reads TerminalIdentifier straight off the FirstOrDefault result. Two of them use the same point on both sides. The other three do not: slot (0,45) takes the terminal at (0,15), slot (50,45) takes (50,15), and slot (50,15) takes (50,25). Those three are the whole substance of this converter, yet they differ from their neighbours only by a digit or two deep inside a long line, and comments have to point them out.

The second problem is what happens when the target's layout does not match. FirstOrDefault returns null, the property read throws a NullReferenceException, and nothing in it says which of the five lookups failed or which .gvi was being called. The comment above the Target assignment already states that every hotspot has to exist on that call node, so this is a known requirement that the code only enforces by accident. It also stops at the first miss, so a layout that moved by several rows is discovered one position at a time.

I want the pairing as a small table with one row per filled slot, holding the slot coordinates followed by the hotspot coordinates, and one loop that walks it. Plain integers suit this better than pairs of SMPoint, because the error text needs the coordinates and I would rather not rely on how SMPoint prints itself. The slot and hotspot points are then built from the row, so the lookup and the message come from the same numbers. The target name moves into a constant, since both the call creation and the message need it and two copies of that string could diverge.

Leaving a slot null when its terminal is missing would be the other obvious option, and the list does start out full of nulls. I reject it because a null there is also how a deliberately unfilled slot looks, so a broken layout would pass as a finished conversion with a terminal quietly unmapped. Failing is right; it only needs to say why. I therefore collect the misses across all five rows and throw once after the loop, before CreateTerminalMappingForNode runs, so a partial mapping is still never registered.

Take a call node with all five terminals. Today slot (50,15) receives the identifier of the terminal at (50,25), and the row 50, 15, 50, 25 gives the same result; the other four rows likewise repeat today's pairs in today's order. Now take a node with nothing at (0,15) or (50,25). Today the third assignment throws a NullReferenceException and (50,25) is never looked at. With the table, the InvalidOperationException names DAQmx Get 9209 Calibration Adjustment Points.gvi and lists (0,15), (50,25).

The exception type is the one difference a caller could notice. Code that catches NullReferenceException around this step is improbable, but that still has to be checked. A test should pin all five slot and hotspot pairs, with distinct identifiers so that a swapped row shows up, and should confirm that a node missing two terminals reports both positions and registers no mapping. Other converters in the program have their own ConfigureMethodCallAsync overrides, and I leave those alone because their pairings are their own.

@@ -21,13 +21,26 @@
     {
         internal class Get9209CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
+            private const string CalibrationPointsTarget = "DAQmx Get 9209 Calibration Adjustment Points.gvi";
+
+            // One row per filled connector slot: the slot's X and Y, then the X and Y of the hotspot
+            // on the call whose terminal the slot takes. Only the first two rows use the same point.
+            private static readonly int[,] SlotHotspots =
+            {
+                { 0, 5, 0, 5 },
+                { 50, 5, 50, 5 },
+                { 0, 45, 0, 15 },
+                { 50, 45, 50, 15 },
+                { 50, 15, 50, 25 },
+            };
+
             public Get9209CalibrationAdjustmentPointsNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
             protected override MethodCall CreateMethodCall()
             {
                 var mc = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // Each hotspot looked up in ConfigureMethodCallAsync has to exist on this target's
                 // call node.
-                mc.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Get 9209 Calibration Adjustment Points.gvi");
+                mc.Target = GVIMethodCallTargetCreator.CreateQualifiedName(CalibrationPointsTarget);
                 return mc;
             }
 
@@ -36,14 +49,25 @@
                 MethodCall mc = (MethodCall)this.MethodCall;
                 // There are DAQmxTerminalCount null entries, and only five of them are filled.
                 List<String> terminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // Slot (0,45) takes the terminal at (0,15). A hotspot with no terminal makes
-                // FirstOrDefault return null and the property read throw.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // Slot (50,15) takes the terminal at (50,25), one row lower.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                var missingHotspots = new List<string>();
+                for (int i = 0; i < SlotHotspots.GetLength(0); i++)
+                {
+                    var slot = new SMPoint(SlotHotspots[i, 0], SlotHotspots[i, 1]);
+                    var hotspot = new SMPoint(SlotHotspots[i, 2], SlotHotspots[i, 3]);
+                    var terminal = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+                    if (terminal == null)
+                    {
+                        missingHotspots.Add("(" + SlotHotspots[i, 2] + "," + SlotHotspots[i, 3] + ")");
+                        continue;
+                    }
+                    terminalMap[DAQmxConversionHelpers.GetTerminalIndex(slot)] = terminal.TerminalIdentifier;
+                }
+
+                // A null slot means "not mapped", so a missing terminal must not pass as one.
+                if (missingHotspots.Count > 0)
+                {
+                    throw new InvalidOperationException(CalibrationPointsTarget + " has no terminal at: " + string.Join(", ", missingHotspots));
+                }
 
                 // Registers the five-slot list for InstrumentUse and mc.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, mc, new PersistedNameTerminalMapper(terminalMap));
